When a mesh shading gets its colors from functions, each vertex in the stream carries one parametric value. The reader turns that value into RGB at once and drops it. Painting code can then only blend finished vertex colors across a triangle, so every color the functions produce between two vertices is lost. Let painting code obtain each vertex's parametric value and learn whether the mesh has one and over what range. It also needs the color for any single value, or for an evenly spaced run across that range. Existing vertex reads must keep returning what they return today.

The trouble sits in CleanEditor. It reads the packed component codes, scales them into their Decode ranges in a local array of 8 doubles, and carries straight on through the functions to three bytes divided by 255. The array is a local, so once the method returns only the finished color survives. Neither FindVector nor TestPath has any way to hand back the number that was actually stored in the stream.

For a mesh without functions that is fine, because the stored numbers are color components and blending the results is the expected approach. With functions, the stored number is an input to the functions and the color is their output. Blending outputs matches the function only where it happens to be linear between the two vertices. For anything else the inside of the triangle is wrong, and no amount of care in the painting code can recover the lost value.

A concrete case shows the size of the error. Take 8-bit components, a Decode range of 0 to 1, and functions that give red at 0, green at 0.5 and blue at 1. Two vertices with codes 0 and 255 scale to 0 and 1, so today they come back as (1, 0, 0) and (0, 0, 1). Halfway between them a painter can only arrive at (0.5, 0, 0.5), a purple that the functions never produce.

With the parametric value available, the same two vertices also yield 0 and 1. The painter interpolates those to 0.5, asks for the color of 0.5, and gets green. The vertex colors themselves are still red and blue, so a painter that ignores the new value sees exactly the colors it sees now.

The clean split is between reading the codes and resolving the color. I move the scaling loop into ReadColorValues, which returns the array, and let CleanEditor take that array as its first argument. The scaling expression stays word for word the same, so code 51 with a range of 0 to 1 and a divisor of 255 still gives 0.2. What changes is that something can now look at the array between the two halves.

I considered handing back a color-only flag and leaving the painter to evaluate the functions itself. That would duplicate the function handling, including the case where several functions each supply one component, and it would invite the two paths to drift apart. Having ResolveParameter put one value in the first slot of an array and go through CleanEditor means a vertex and an interpolated point with the same value cannot disagree.

FindVector and TestPath currently repeat the same sequence: read the point, transform it, read the color, align to a byte. Both need to report the parametric value, so I put that sequence in ReadVertexBody and let both use it. The order of the bit reads has to stay exactly as it is, flag first where there is one, because any reordering would shift every later field in the stream.

Existing signatures stay in place and forward to overloads that carry the extra value. FindVector gains an out parameter, and TestPath gains an array indexed the same way as the vertex array. The older TestPath passes null for that array, and the loop skips storing in that case. I prefer this to adding a field on DatabaseTree, since that type lives elsewhere and other code probably depends on its shape.

The value is copied out of the array before CleanEditor runs. CleanEditor reassigns its own parameter when several functions are present, which would not affect the caller's array, but the array is also passed to Calculate, and I do not want the result to depend on whether that leaves its input untouched. For a mesh without functions the reported value is 0, because there the first component is just a color component and calling it parametric would mislead.

The painter also needs to know whether a value is meaningful and what range it covers. HasParametricColor answers the first from the function array, and ParameterMin and ParameterMax expose the first entries of the Decode arrays. These only make sense after OpenDisk has returned true, the same condition already documented for ViewTreeNode, so I state it in the comments in the same way. A Decode range that runs backwards needs no special treatment, as the formulas are plain linear maps.

Evaluating functions for every pixel could be costly, so CreateParameterRamp samples the whole range at a chosen number of steps with both ends included. With 5 steps over 0 to 1 it samples 0, 0.25, 0.5, 0.75 and 1 and returns 15 numbers. One step would otherwise compute zero divided by zero, so that case is pinned to ParameterMin. A table can smear a sharp jump in a function, which is why the exact lookup stays available beside it.

Running out of data keeps its present meaning in TestPath: the check comes before each slot, and the method returns false with the earlier slots filled. The array of parametric values follows the same rule, since each entry is written only after its vertex has been read. Entries past the stopping point keep whatever the caller put there.

One comment goes stale. The limit of 8 components is explained by saying that CleanEditor works in 8-element buffers, but after the split ReadColorValues and ResolveParameter allocate such buffers too. I reword it to speak of the buffers for color values in general. The limit itself does not move, because the array size does not. The one loop in CleanEditor that relied on a shared counter declares its own instead.

Tests should pin both halves. Reading a small stream through the old and the new overloads should give identical points, colors and flags, with component widths that leave padding bits so the byte alignment is exercised. A function that is not linear should confirm that the color at the middle value differs from the average of the end colors, and that a vertex color equals the resolved color of its own parametric value. The ramp needs its first and last entries checked, plus the single-step case. A mesh without functions should report 0 and a false HasParametricColor.

@@ -3,7 +3,9 @@
  * succeed first: it reads the bit widths and the Decode array from the shading dictionary, keeps
  * the color space and functions, and opens a bit reader over the decoded data. It returns false
  * for a shading that is not a stream or has bad entries. FindVector and TestPath then read
- * vertices, each of which starts on a byte boundary.
+ * vertices, each of which starts on a byte boundary. When functions supply the color, they can
+ * also hand back the parametric value of each vertex, so that painting code can interpolate that
+ * value and look up its color with ResolveParameter or CreateParameterRamp.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Core.Cos;
@@ -42,6 +44,10 @@
         double childSession;
         double categoryEnabled;
 
+        /// <summary>
+        /// Decode range of each color value: the minimums, then the maximums. When functions supply
+        /// the color there is a single entry, the range of the parametric value.
+        /// </summary>
         double[] colorEnabled;
         double[] childData;
 
@@ -61,6 +67,33 @@
         internal bool ViewTreeNode
         {
             get { return windowCollection.NoMoreData; }
+        }
+
+        /// <summary>
+        /// True when each vertex stores one parametric value that the functions turn into a color.
+        /// Like ViewTreeNode, it can be read only after OpenDisk has returned true.
+        /// </summary>
+        internal bool HasParametricColor
+        {
+            get { return reasonCache.Length != 0; }
+        }
+
+        /// <summary>
+        /// Parametric value that the lowest component code stands for. It has a meaning only when
+        /// HasParametricColor is true.
+        /// </summary>
+        internal double ParameterMin
+        {
+            get { return colorEnabled[0]; }
+        }
+
+        /// <summary>
+        /// Parametric value that the highest component code stands for. It has a meaning only when
+        /// HasParametricColor is true, and it can be less than ParameterMin.
+        /// </summary>
+        internal double ParameterMax
+        {
+            get { return childData[0]; }
         }
 
         internal bool OpenDisk(GraphicShading fontHeader)
@@ -81,7 +114,7 @@
 
             this.outputHeader = fontHeader.ColorSpace.ColorComponentCount;
 
-            // CleanEditor works in 8-element buffers, so more than 8 components is refused.
+            // Color values are held in 8-element buffers, so more than 8 components is refused.
             if (this.outputHeader > 8)
                 return false;
 
@@ -123,6 +156,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns one parametric value into a color, in the same way as for a vertex that stores
+        /// that value. The three results are in the range 0 to 1. Use it only when
+        /// HasParametricColor is true.
+        /// </summary>
+        internal void ResolveParameter(double parameter, ref double red, ref double green, ref double blue, int conversionOption)
+        {
+            double[] colorValues = new double[8];
+            colorValues[0] = parameter;
+
+            this.CleanEditor(colorValues, ref red, ref green, ref blue, conversionOption);
+        }
+
+        /// <summary>
+        /// Samples the colors at evenly spaced parametric values, from ParameterMin to ParameterMax
+        /// with both ends included. Each step fills three entries, so 256 steps give 768 numbers.
+        /// A single step holds the color of ParameterMin.
+        /// </summary>
+        internal double[] CreateParameterRamp(int steps, int conversionOption)
+        {
+            double[] ramp = new double[steps * 3];
+
+            for (int step = 0; step < steps; step++)
+            {
+                double fraction = steps > 1 ? (double)step / (steps - 1) : 0;
+                double parameter = this.ParameterMin + fraction * (this.ParameterMax - this.ParameterMin);
+
+                this.ResolveParameter(parameter, ref ramp[step * 3], ref ramp[step * 3 + 1], ref ramp[step * 3 + 2], conversionOption);
+            }
+
+            return ramp;
+        }
+
         int DisableNetwork()
         {
             // Only the low two bits are kept, so the flag is 0 to 3 whatever BitsPerFlag is.
@@ -140,18 +206,23 @@
             reasonPosition = this.childSession + (((uint)this.windowCollection.ReadBits(this.fontHeader) * (this.categoryEnabled - this.childSession)) / (uint)this.dataList);
         }
 
-        void CleanEditor(ref double fontHeader, ref double reasonPosition, ref double messageToken, int outputHeader)
-        {
-            int dataList;
-
-            double[] nodeCollection = new double[8];
+        double[] ReadColorValues()
+        {
+            double[] colorValues = new double[8];
+
             // Each component code is scaled into its own Decode range, so the 8-bit code 255 with
             // a range of 0 to 1 gives 1.
-            for (dataList = 0; dataList < this.outputHeader; dataList++)
-            {
-                nodeCollection[dataList] = this.colorEnabled[dataList] + ((this.windowCollection.ReadBits(this.reasonPosition) * (this.childData[dataList] - this.colorEnabled[dataList])) / this.nodeCollection);
-            }
-
+            for (int index = 0; index < this.outputHeader; index++)
+            {
+                colorValues[index] = this.colorEnabled[index] + ((this.windowCollection.ReadBits(this.reasonPosition) * (this.childData[index] - this.colorEnabled[index])) / this.nodeCollection);
+            }
+
+            return colorValues;
+        }
+
+        // Reads nothing from the stream, so it serves stored and interpolated values alike.
+        void CleanEditor(double[] nodeCollection, ref double fontHeader, ref double reasonPosition, ref double messageToken, int outputHeader)
+        {
             byte[] variableList = new byte[3];
 
             if (reasonCache.Length == 1)
@@ -163,7 +234,7 @@
                 // A single function gives all components; otherwise each function gives one.
                 double[] input = nodeCollection;
                 nodeCollection = new double[8];
-                for (dataList = 0; dataList < reasonCache.Length; dataList++)
+                for (int dataList = 0; dataList < reasonCache.Length; dataList++)
                     nodeCollection[dataList] = reasonCache[dataList].Calculate(input)[0];
             }
 
@@ -176,6 +247,25 @@
             messageToken = variableList[2] / 255d;
         }
 
+        // Reads what follows the optional flag: x and y, then the color, then the padding up to
+        // the next byte boundary. Returns the parametric value, or 0 for a mesh without functions.
+        double ReadVertexBody(DatabaseTree vertex, PdfMatrix matrix, int conversionOption)
+        {
+            this.CleanOptions(ref vertex.fontHeader, ref vertex.reasonPosition);
+            matrix.TransformPoint(ref vertex.fontHeader, ref vertex.reasonPosition);
+
+            double[] colorValues = this.ReadColorValues();
+
+            // Taken before the functions are given the array.
+            double parameter = this.HasParametricColor ? colorValues[0] : 0;
+
+            this.CleanEditor(colorValues, ref vertex.messageToken, ref vertex.outputHeader, ref vertex.dataList, conversionOption);
+
+            this.windowCollection.ByteAlign();
+
+            return parameter;
+        }
+
         /// <summary>
         /// Reads one flagged vertex in stream order: the flag, then x and y, then the color, then a
         /// skip to the next byte boundary. The point is moved by the matrix in place, and the flag
@@ -183,13 +273,20 @@
         /// </summary>
         internal int FindVector(DatabaseTree fontHeader, PdfMatrix reasonPosition, int  messageToken)
         {
+            double parameter;
+
+            return this.FindVector(fontHeader, reasonPosition, messageToken, out parameter);
+        }
+
+        /// <summary>
+        /// Reads one flagged vertex as above and also gives its parametric value, which is 0 when
+        /// HasParametricColor is false.
+        /// </summary>
+        internal int FindVector(DatabaseTree fontHeader, PdfMatrix reasonPosition, int messageToken, out double parameter)
+        {
             int outputHeader = this.DisableNetwork();
 
-            this.CleanOptions(ref fontHeader.fontHeader, ref fontHeader.reasonPosition);
-            reasonPosition.TransformPoint(ref fontHeader.fontHeader, ref fontHeader.reasonPosition);
-            this.CleanEditor(ref fontHeader.messageToken, ref fontHeader.outputHeader, ref fontHeader.dataList, messageToken);
-
-            this.windowCollection.ByteAlign();
+            parameter = this.ReadVertexBody(fontHeader, reasonPosition, messageToken);
 
             return outputHeader;
         }
@@ -201,16 +298,25 @@
         /// </summary>
         internal bool TestPath(DatabaseTree[] fontHeader, int reasonPosition, int  messageToken, PdfMatrix outputHeader, int dataList)
         {
+            return this.TestPath(fontHeader, reasonPosition, messageToken, outputHeader, dataList, null);
+        }
+
+        /// <summary>
+        /// Reads vertices as above and also stores the parametric value of each one in parameters,
+        /// at the index of its slot. The values are 0 when HasParametricColor is false, and a null
+        /// array leaves them out.
+        /// </summary>
+        internal bool TestPath(DatabaseTree[] fontHeader, int reasonPosition, int messageToken, PdfMatrix outputHeader, int dataList, double[] parameters)
+        {
             for (int nodeCollection= reasonPosition; nodeCollection < (reasonPosition + messageToken); nodeCollection++)
             {
                 if (windowCollection.NoMoreData)
                     return false;
 
-                this.CleanOptions(ref fontHeader[nodeCollection].fontHeader, ref fontHeader[nodeCollection].reasonPosition);
-                outputHeader.TransformPoint(ref fontHeader[nodeCollection].fontHeader, ref fontHeader[nodeCollection].reasonPosition);
-                this.CleanEditor(ref fontHeader[nodeCollection].messageToken, ref fontHeader[nodeCollection].outputHeader, ref fontHeader[nodeCollection].dataList, dataList);
-
-                this.windowCollection.ByteAlign();
+                double parameter = this.ReadVertexBody(fontHeader[nodeCollection], outputHeader, dataList);
+
+                if (parameters != null)
+                    parameters[nodeCollection] = parameter;
             }
 
             return true;
